The author, genre, document author and translator lists in the book info panel put only a space between entries. Names contain spaces themselves, so a reader cannot tell where one ends and the next begins. When a comparison book is set, the gaps between entries are also highlighted as if they were differing values.

Entries should be separated by a comma and a space, and only real entries should ever be highlighted or reset. An entry with blank text should be left out without a stray comma. Links, their targets, entry order and the comparison rules stay as they are.

The four list paragraphs all follow one recipe. The code adds a space after the header, then for every entry it adds the text and another space, and finally it drops the last inline if the paragraph holds more than one. The only thing between two neighbours is therefore a single space, the same character that normally sits inside a personal name or a genre title.

Take two authors with the display names "Alpha One" and "Beta Two". For a book that is not local, the present lines leave five inlines: the header, a space, "Alpha One", a space and "Beta Two". On screen this reads "Alpha One Beta Two" after the title, which could be one person with four names, two people, or four. A local book gets hyperlinks, which give some visual help, but the document author and translator lists are plain text in every case and get no such help.

The second half of the problem is in the highlight walkers. The comparing one skips inline 0 and inline 1 by position, and any later Run counts as a value. Its own comment says that this includes separator spaces. In the example, the space at index 3 is looked up in p_values. If the set holds only "Alpha One", the lookup fails for the space just as it does for "Beta Two", so both are highlighted.

A highlighted space is easy to overlook, although a change of weight can still alter its width a little. A highlighted comma would be plainly visible, and it would appear even when both books have identical lists, because ", " is not a name the other book would hold. So I cannot simply swap the space for a comma in the builders. The walkers have to learn what a separator is at the same time.

The walkers need a reliable way to recognise a separator. Comparing the run's text with ", " would work for nearly all data, but it ties the styling code to a literal and treats an entry with that text as punctuation. Counting odd and even positions would also work today, yet it breaks as soon as something else is put into a list. I prefer to mark the element itself. Every Run has a Tag, so a private static object, _ListSeparatorTag, compared by reference, settles the matter whatever the text is.

Seeding each comparison set with the separator text is another possibility, since the lookup would then succeed and the comma would be reset. It would have to be repeated for each set, though, and the separator would still be handled as a value that happens to match. Skipping it outright says what is meant, and the comma keeps the look it gets from the document.

On the building side I want one place that knows the layout, because four copies of the add, add, remove sequence would otherwise need the same correction. AddListEntry takes the paragraph, the text, an optional link and an optional handler. It looks at the inline count: when only the header is present it adds the plain leading space, otherwise it adds a tagged comma run. Since the separator goes in before an entry and never after it, nothing has to be trimmed at the end of the loop.

The leading space stays an untagged string on purpose. It still lands at index 1, which the walkers already skip by position, so the rule that values start at index 2 holds. Keeping the l_inlinesCount test and adding the tag test beside it also means that any paragraph that uses the walkers and has just a header, a space and one value behaves as before.

With the new lines the same two authors give the header, a space, "Alpha One", a tagged ", " and "Beta Two". Against a set holding only "Alpha One", index 2 is found and reset, index 3 is passed over because of its tag, and index 4 is highlighted. The reader sees "Alpha One, Beta Two" with only the second name marked. Against a set holding both names, nothing at all is marked, where the present lines still mark the gap.

Blank entries need a decision. Today an empty display name merely produces two spaces in a row, which hardly shows. With commas it would give "Alpha One, , Beta Two", which looks like a defect. AddListEntry therefore returns early when the text is null or only white space, before any separator is added. This also covers a null name in a plain list, which the present string overload of Inlines.Add would probably refuse with an exception. A blank link has nothing to click, so leaving it out costs the user nothing.

Links must not change. For a local book the author link is still "id" followed by the author Id and the genre link is still "genre" followed by the group's Name, both relative, with the same handlers attached. For other books the link argument is null and the entry is a plain Run. The genre text still comes from GetValue with LanguageCookie.RuRu, and a code that the catalog does not know is still passed over before anything is added, so it leaves no comma either.

The walker that clears highlights needs the same test as the comparing one. Without it the commas would receive explicit normal styling on a reset while the comparing walker leaves them alone, so their look could depend on which walker ran last. With both conditions identical, separators are never touched, and the statement that the two walk the same positions remains true. The comment about separator spaces in the comparing overload becomes false, so I reword it, and the one describing the author inlines as well.

I considered passing a whole collection to a method that builds the complete paragraph. The entries come from several kinds of node, though, and genres need a catalog lookup in between, so such a method would need a projection for each list. Leaving the foreach loops in place and sharing only the step that adds one entry keeps each loop readable and makes no assumption about the collection types of the book.

A test should build the panel for a book with two authors and check the text between them, once as a local book and once not. It should set a comparison book with one shared author and confirm that only the other name changes style while the comma keeps its own, then clear the comparison and check again. Further cases worth pinning are an empty list, which must show the header alone, a single entry, which must have no comma, and a blank name in first, middle and last position.

@@ -72,6 +72,12 @@
     /// </summary>
     private static readonly SolidColorBrush _HighlightForeground;
 
+    /// <summary>
+    /// Marks the comma runs between list entries. The highlight walkers compare Tag with this
+    /// instance by reference, so no entry text can be mistaken for a separator.
+    /// </summary>
+    private static readonly object _ListSeparatorTag = new object();
+
     static BriefBookInfoControl()
     {
       // Both properties default to null, so a new control starts with no document until
@@ -190,6 +196,49 @@
     }
 
     /// <summary>
+    /// Appends one plain text entry to a list paragraph.
+    /// </summary>
+    private static void AddListEntry(Paragraph p_paragraph, string p_text)
+    {
+      AddListEntry(p_paragraph, p_text, null, null);
+    }
+
+    /// <summary>
+    /// Appends one entry to a paragraph that starts with only its header. The first entry follows a
+    /// plain space, which becomes inline 1; every later entry follows a comma run marked with
+    /// _ListSeparatorTag. A blank entry is left out together with its separator. When p_link is
+    /// null the entry is plain text, otherwise it is a hyperlink to that relative URI.
+    /// </summary>
+    private static void AddListEntry(Paragraph p_paragraph, string p_text, string p_link, RequestNavigateEventHandler p_handler)
+    {
+      if (p_text == null || p_text.Trim().Length == 0) return;
+
+      if (p_paragraph.Inlines.Count > 1)
+      {
+        var separatorRun = new Run(", ");
+        separatorRun.Tag = _ListSeparatorTag;
+        p_paragraph.Inlines.Add(separatorRun);
+      }
+      else
+      {
+        p_paragraph.Inlines.Add(" ");
+      }
+
+      var entryRun = new Run(p_text);
+      if (p_link == null)
+      {
+        p_paragraph.Inlines.Add(entryRun);
+      }
+      else
+      {
+        var linkRun = new Hyperlink(entryRun);
+        linkRun.NavigateUri = new Uri(p_link, UriKind.Relative);
+        linkRun.RequestNavigate += p_handler;
+        p_paragraph.Inlines.Add(linkRun);
+      }
+    }
+
+    /// <summary>
     /// Builds a fresh FlowDocument on each change rather than editing the old one, then reassigns
     /// every cached field to the new elements.
     /// </summary>
@@ -202,34 +251,17 @@
         document.FontFamily = new FontFamily("Calibri");
         document.FontSize = 12.0;
 
-        // The inlines become header, space, then each name followed by a space. The trailing space
-        // is removed afterwards. For example, authors A and B give header, space, A, space, B,
-        // space, and removing the last inline leaves five. With an empty list, header and space
-        // remain, and the space is removed.
+        // The inlines become header, space, then the names with a comma run between neighbours. For
+        // example, authors A and B give header, space, A, comma, B. With an empty list only the
+        // header remains.
         _AuthorsParagraph = CreateParagraph(Properties.Strings.BriefBookInfoControl_AuthorsParagraphTitle);
         if (book.Authors != null)
         {
-          _AuthorsParagraph.Inlines.Add(" ");
           foreach (IAuthorInfoNode author in book.Authors)
           {
             // Only local books get clickable authors. The relative URI "id" plus the author Id
             // becomes the link's NavigateUri, which RequestNavigateHandler receives as e.Uri.
-            if (!book.IsLocal)
-            {
-              _AuthorsParagraph.Inlines.Add(author.DisplayName);
-            }
-            else
-            {
-              var linkRun = new Hyperlink(new Run(author.DisplayName));
-              linkRun.NavigateUri = new Uri(@"id" + author.Id, UriKind.Relative);
-              linkRun.RequestNavigate += RequestNavigateHandler;
-              _AuthorsParagraph.Inlines.Add(linkRun);
-            }
-            _AuthorsParagraph.Inlines.Add(" ");
-          }
-          if (_AuthorsParagraph.Inlines.Count > 1)
-          {
-            _AuthorsParagraph.Inlines.Remove(_AuthorsParagraph.Inlines.LastInline);
+            AddListEntry(_AuthorsParagraph, author.DisplayName, book.IsLocal ? @"id" + author.Id : null, RequestNavigateHandler);
           }
         }
         document.Blocks.Add(_AuthorsParagraph);
@@ -237,7 +269,6 @@
         _GenresParagraph = CreateParagraph(Properties.Strings.BriefBookInfoControl_GenresParagraphTitle);
         if (book.Genres != null)
         {
-          _GenresParagraph.Inlines.Add(" ");
           foreach (IGenreInfoNode genreRow in book.Genres)
           {
             // A genre code missing from the catalog adds neither a name nor a separator, so the
@@ -245,26 +276,10 @@
             SettingGroup genreInfo = _GenreTable[genreRow.Genre];
             if (genreInfo != null)
             {
-              if (!book.IsLocal)
-              {
-                // The genre is always shown in the LanguageCookie.RuRu text. ProcessHighlights
-                // uses the same call, so the shown names and the compared names match.
-                _GenresParagraph.Inlines.Add(new Run(genreInfo.GetValue(LanguageCookie.RuRu)));
-              }
-              else
-              {
-                var linkRun = new Hyperlink(new Run(genreInfo.GetValue(LanguageCookie.RuRu)));
-                linkRun.NavigateUri = new Uri(@"genre" + genreInfo.Name, UriKind.Relative);
-                linkRun.RequestNavigate += RequestNavigateGenreHandler;
-                _GenresParagraph.Inlines.Add(linkRun);
-              }
-
-              _GenresParagraph.Inlines.Add(" ");
+              // The genre is always shown in the LanguageCookie.RuRu text. ProcessHighlights
+              // uses the same call, so the shown names and the compared names match.
+              AddListEntry(_GenresParagraph, genreInfo.GetValue(LanguageCookie.RuRu), book.IsLocal ? @"genre" + genreInfo.Name : null, RequestNavigateGenreHandler);
             }
-          }
-          if (_GenresParagraph.Inlines.Count > 1)
-          {
-            _GenresParagraph.Inlines.Remove(_GenresParagraph.Inlines.LastInline);
           }
         }
         document.Blocks.Add(_GenresParagraph);
@@ -317,15 +332,9 @@
         _DocumentAuthorsParagraph = CreateParagraph(Properties.Strings.BriefBookInfoControl_DocAuthorsParagraphTitle);
         if (book.DocumentAuthors != null)
         {
-          _DocumentAuthorsParagraph.Inlines.Add(" ");
           foreach (IAuthorInfoNode documentAuthor in book.DocumentAuthors)
           {
-            _DocumentAuthorsParagraph.Inlines.Add(documentAuthor.DisplayName);
-            _DocumentAuthorsParagraph.Inlines.Add(" ");
-          }
-          if (_DocumentAuthorsParagraph.Inlines.Count > 1)
-          {
-            _DocumentAuthorsParagraph.Inlines.Remove(_DocumentAuthorsParagraph.Inlines.LastInline);
+            AddListEntry(_DocumentAuthorsParagraph, documentAuthor.DisplayName);
           }
         }
         document.Blocks.Add(_DocumentAuthorsParagraph);
@@ -333,15 +342,9 @@
         _TranslatorsParagraph = CreateParagraph(Properties.Strings.BriefBookInfoControl_TranslatorsParagraphTitle);
         if (book.Translators != null)
         {
-          _TranslatorsParagraph.Inlines.Add(" ");
           foreach (IAuthorInfoNode translator in book.Translators)
           {
-            _TranslatorsParagraph.Inlines.Add(translator.DisplayName);
-            _TranslatorsParagraph.Inlines.Add(" ");
-          }
-          if (_TranslatorsParagraph.Inlines.Count > 1)
-          {
-            _TranslatorsParagraph.Inlines.Remove(_TranslatorsParagraph.Inlines.LastInline);
+            AddListEntry(_TranslatorsParagraph, translator.DisplayName);
           }
         }
         document.Blocks.Add(_TranslatorsParagraph);
@@ -421,7 +424,8 @@
 
     /// <summary>
     /// Inline 0 is the header and inline 1 the leading space, so both are skipped unless they are
-    /// hyperlinks. Any later Run is compared, including separator spaces. Strings passed to
+    /// hyperlinks. Any later Run is compared, except the commas between entries, which carry
+    /// _ListSeparatorTag. A comma is never an entry, so its style is left alone. Strings passed to
     /// Inlines.Add become Runs, so plain names are found here too. An entry whose text is not in
     /// p_values is highlighted; for example, authors A and B against a set holding only A mark B
     /// and reset A.
@@ -439,7 +443,7 @@
           // so the whole link changes.
           run = hyperlink.Inlines.LastInline as Run;
         }
-        else if (l_inlinesCount > 1)
+        else if (l_inlinesCount > 1 && inline.Tag != _ListSeparatorTag)
         {
           run = inline as Run;
         }
@@ -489,7 +493,7 @@
         {
           run = hyperlink.Inlines.LastInline as Run;
         }
-        else if (l_inlinesCount > 1)
+        else if (l_inlinesCount > 1 && inline.Tag != _ListSeparatorTag)
         {
           run = inline as Run;
         }
